When a key-value list reply is malformed, the parser can hand back half-filled results next to an error. Its errors also never say which member of an entry was bad. Any failure should return an empty list, and a bad entry should be reported by member name.

The list parser walks the deserialized array and casts each element to IDictionary in the foreach. If one element is not an object, the cast throws inside the loop. The outer catch then builds an InvalidJson error and returns `list` without clearing it. Every entry that parsed before the bad element goes back to the caller along with the error. The inner failure path already calls `list.Clear()` before returning, so this catch is simply out of step. It should clear the list too.

The second gap is in ParseKeyValueDict. A non-string `key` makes the cast throw, and an unparsable `created_at` or `updated_at` makes DateTime.Parse throw. Either way the catch wraps the raw exception in InvalidJson. Its message is the runtime's generic cast or format text and never names the member. I could validate each member up front and build a separate message for each case. That would duplicate the parsing logic. It is simpler to remember which member the loop is on and, in the catch, wrap the original exception in a FormatException that names it. The original exception stays available as the inner exception. I read the member name with `as string` so that a non-string dictionary key falls back to a generic message instead of throwing again.

Take `[{"key":"a"}, 5]`. Today the caller gets one KeyValue with Key "a" plus an InvalidJson error. Afterwards the caller gets an empty list plus the same error code. Take `[{"key":"a","created_at":"soon"}]`. Today the error carries DateTime.Parse's own FormatException. Afterwards it carries "Key-value entry member 'created_at' has an invalid value." with that exception as inner. The error code stays InvalidJson in every case, and successful parses are unchanged.

Tests should pin both behaviours: a mixed array yields an empty list with InvalidJson, and a bad timestamp yields a message that mentions the member name. The inner-path comment still holds, because ParseKeyValueDict still produces InvalidJson.

@@ -110,6 +110,9 @@
                 error = null;
                 return list;
             } catch (Exception e) {
+                // Elements parsed before the failure are dropped as well, so a malformed reply
+                // never yields a partial list next to the error.
+                list.Clear();
                 error = new Error(Error.ErrorCode.InvalidJson, e);
                 return list;
             }
@@ -117,12 +120,15 @@
 
         private static KeyValue ParseKeyValueDict(IDictionary dict, out Error error) {
             var obj = new KeyValue();
+            // Name of the member being read, so a failure can say which one was malformed.
+            string member = null;
             try
             {
                 // Members are matched by name in any order, unknown members are ignored and
                 // missing ones keep their defaults. An entry without a key member therefore yields
                 // a KeyValue with a null Key and no error.
                 foreach (DictionaryEntry entry in dict) {
+                    member = entry.Key as string;
                     if((string)entry.Key == "key")
                     {
                         obj.Key = (string)dict["key"];
@@ -142,7 +148,10 @@
             }
             catch (Exception e)
             {
-                error = new Error(Error.ErrorCode.InvalidJson, e);
+                string detail = member == null
+                    ? "Key-value entry could not be read."
+                    : "Key-value entry member '" + member + "' has an invalid value.";
+                error = new Error(Error.ErrorCode.InvalidJson, new FormatException(detail, e));
                 return null;
             }
 
